MenuConverter spells out how to find its parallel list in the owner's store in every method that needs it, and it repeats the create-if-missing block in full for both insert and replace. The back-link from an item's store to the owner and the release of an outgoing item are also written out twice. Anyone changing how the two lists are kept in step has to find and match every copy. Each of these rules should be stated once, with insert, replace, remove, clear and move behaving exactly as they do today, including the order of their steps.

MenuConverter is a collection with a shadow. Beside its own items it keeps an AspectFactory holding each item's CloseAddin, and that list lives in the owner's SortOutline under ActivitySite.versionInitialized. The class does not keep the list in a field, so each operation fetches it again, and each one does so by writing the full expression with its key and its cast. InsertItem, SetItem, RemoveItem and FindCondition all read it in the same words, and ClearItems assigns null to the same entry.

The heavier repetition is in InsertItem and SetItem. Both fetch the list, test it for null, create a new AspectFactory and store it back under the same key, line for line. Both then give the incoming item's store its link to the owner by assigning SortOutline to the timerAvailable entry. SetItem and RemoveItem share another pair of lines, which take the item at the index and set its UnregisterDrive to null. None of this is wrong today, but the rules for keeping the lists in step exist only as matching copies, and a later change to one copy can easily miss the other.

I want each rule to have one home. A private property, ParallelList, covers the entry in the owner's store: its getter does the lookup and cast, and its setter writes the entry. EnsureParallelList builds on it and holds the create-on-first-use block. LinkStore sets the timerAvailable back-link, and DetachItem clears the owner reference of the item at an index. The methods then read as a sequence of steps on the two lists.

The obvious alternative is to hold the AspectFactory in a field and skip the lookup. I reject that because the owner's store is where the list really lives. Whatever else has access to SortOutline could probably replace or drop the entry, and a field would go on pointing at the old list. The present lines read the store afresh in each operation, so the property does the same and caches nothing. That keeps this a pure tidy-up and not a quiet change in who owns the list.

I also considered letting the getter itself create a missing list, which would need one member fewer. That would alter RemoveItem and FindCondition, which only read the entry today. RemoveItem even carries a comment explaining that it makes no null check because an item can only be present once the list exists. If the getter created the list, a broken state would turn into a fresh empty list stored on the owner, and the failure would come from a less telling place. Keeping a plain read apart from a creating read preserves the distinction the code already makes.

Take a fresh owner whose versionInitialized entry is empty, and insert one item at index 0. Today InsertItem reads null, creates an AspectFactory and stores it before the item goes in. With the new lines EnsureParallelList reads null through ParallelList, creates the AspectFactory, assigns it through the setter, and returns that same instance. The creation still comes ahead of the insertion, so the owner ends up with the same entry at the same moment. On a second insert the read finds the list and nothing is created, again as now.

Now take a replacement at index 1, where item B gives way to item C. Today B's UnregisterDrive becomes null, C takes the slot and receives wrapperSet, the list is fetched, slot 1 receives C's CloseAddin, and C's store is linked to SortOutline. With DetachItem, EnsureParallelList and LinkStore the same five things happen in the same order. In the indexed assignment the list is obtained before the right-hand side is read, so even there the sequence holds. If C is the same object as B, the reference is still cleared first and then set again, leaving it attached.

The order in RemoveItem matters too. DetachItem has to run before base.RemoveItem, because afterwards the index refers to a different item or to none. I therefore make it take the index and read Items itself, and I call it first, exactly where the two present lines stand. The list is still fetched after the base call, and the comment about the missing null check stays true beside it, since the plain read can still return null.

ClearItems and FindCondition need very little. In ClearItems the assignment of null goes through the setter of ParallelList, which writes the same null to the same entry, still after the stores' back-links are cleared and before base.ClearItems. In FindCondition only the lookup changes. It keeps using the base methods and still reads the store from its old slot, so a move from index 2 by an offset of 1 takes the entry at 2 from the same list as before.

I notice one asymmetry and leave it alone. ClearItems sets timerAvailable to null on every store, while SetItem and RemoveItem leave that entry of the outgoing item untouched. It would be tempting to have DetachItem clear the link as well, but that would change what a removed item carries away with it, and something may rely on it. The summary on DetachItem says plainly that the link is left as it is, so the name does not promise more than it does.

Nothing outside the class has to move. The owner constructs its MenuConverter by passing itself and exposes it through its DeployMenuItem property; the constructor and the overridden signatures stay as they are, and every new member is private. The comment about creation on first use moves with the code it describes, so it sits on EnsureParallelList instead of inside InsertItem.

A test should pin down the pairing and not the helpers. It should check that a first insert leaves an AspectFactory in the owner's entry, that a replacement puts the new CloseAddin at the same index and sets the old item's UnregisterDrive to null, and that a removal shortens both lists at the same position. It should also check that clearing leaves the owner's entry null and that a later insert creates a new list. The last case matters most, because it is the one that would fail if someone later swapped the fresh read for a cached field.

@@ -23,19 +23,54 @@
             this.wrapperSet = wrapperSet;
         }
 
+        /// <summary>
+        /// Parallel list held in the owner's store, read afresh on every access; null when the
+        /// owner has no list. Assigning null drops the list.
+        /// </summary>
+        private AspectFactory ParallelList
+        {
+            get { return this.wrapperSet.SortOutline[ActivitySite.versionInitialized] as AspectFactory; }
+            set { this.wrapperSet.SortOutline[ActivitySite.versionInitialized] = value; }
+        }
+
+        /// <summary>
+        /// Returns the parallel list. It is created on first use and stored back, so a fresh
+        /// owner needs no setup.
+        /// </summary>
+        private AspectFactory EnsureParallelList()
+        {
+            AspectFactory indexDict = ParallelList;
+            if(indexDict == null)
+            {
+                indexDict = new AspectFactory();
+                ParallelList = indexDict;
+            }
+            return indexDict;
+        }
+
+        /// <summary>
+        /// Links the item's CloseAddin back to the owner's SortOutline.
+        /// </summary>
+        private void LinkStore(ComponentEventArgs item)
+        {
+            item.CloseAddin[ActivitySite.timerAvailable] = this.wrapperSet.SortOutline;
+        }
+
+        /// <summary>
+        /// Clears the owner back-reference of the item at the index. The link held by the item's
+        /// CloseAddin is left as it is.
+        /// </summary>
+        private void DetachItem(int index)
+        {
+            Items[index].UnregisterDrive = null;
+        }
+
         protected override void InsertItem(int index, ComponentEventArgs newItem)
         {
             // do not add the same items twice
             if (IndexOf(newItem) == FileStream.ProcessOutline(2414271))
             {
-                // The parallel list is created on first use and stored back, so a fresh owner
-                // needs no setup.
-                AspectFactory indexDict = this.wrapperSet.SortOutline[ActivitySite.versionInitialized] as AspectFactory;
-                if(indexDict == null)
-                {
-                    indexDict = new AspectFactory();
-                    this.wrapperSet.SortOutline[ActivitySite.versionInitialized] = indexDict;
-                }
+                AspectFactory indexDict = EnsureParallelList();
 
                 // The item is inserted first; its store joins the parallel list at the same index
                 // only when JoinDialog returns the value the constant tests for.
@@ -44,7 +79,7 @@
                 if(indexDict.JoinDialog(newItem.CloseAddin) == FileStream.ProcessOutline(2414275))
                 {
                     indexDict.IncreaseControl(index, newItem.CloseAddin);
-                    newItem.CloseAddin[ActivitySite.timerAvailable] = this.wrapperSet.SortOutline;
+                    LinkStore(newItem);
                 }
             }
         }
@@ -52,26 +87,18 @@
         protected override void SetItem(int index, ComponentEventArgs newItem)
         {
             // The replaced item loses its owner back-reference before the new item takes its slot.
-            ComponentEventArgs oldItem = Items[index];
-            oldItem.UnregisterDrive = null;
+            DetachItem(index);
             base.SetItem(index, newItem);
             newItem.UnregisterDrive = wrapperSet;
-            AspectFactory indexDict = this.wrapperSet.SortOutline[ActivitySite.versionInitialized] as AspectFactory;
-            if(indexDict == null)
-            {
-                indexDict = new AspectFactory();
-                this.wrapperSet.SortOutline[ActivitySite.versionInitialized] = indexDict;
-            }
-            indexDict[index] = newItem.CloseAddin;
-            newItem.CloseAddin[ActivitySite.timerAvailable] = this.wrapperSet.SortOutline;
+            EnsureParallelList()[index] = newItem.CloseAddin;
+            LinkStore(newItem);
         }
 
         protected override void RemoveItem(int index)
         {
-            ComponentEventArgs oldItem = Items[index];
-            oldItem.UnregisterDrive = null;
+            DetachItem(index);
             base.RemoveItem(index);
-            AspectFactory indexDict = this.wrapperSet.SortOutline[ActivitySite.versionInitialized] as AspectFactory;
+            AspectFactory indexDict = ParallelList;
             // No null check is made: an item can only be present after InsertItem or SetItem has
             // created the list.
             indexDict.ReplaceDevice(index);
@@ -85,7 +112,7 @@
             {
                 this[i].CloseAddin[ActivitySite.timerAvailable] = null;
             }
-            this.wrapperSet.SortOutline[ActivitySite.versionInitialized] = null;
+            ParallelList = null;
             base.ClearItems();
         }
 
@@ -107,7 +134,7 @@
             // hand below.
             base.RemoveItem(index);
             base.InsertItem(index + offset, item);
-            AspectFactory indexDict = this.wrapperSet.SortOutline[ActivitySite.versionInitialized] as AspectFactory;
+            AspectFactory indexDict = ParallelList;
             // The store is read from its old slot before that slot is removed, then reinserted at
             // index + offset so both lists stay aligned.
             ServerCollection client = indexDict[index];
